The coin display in the ranking row states the same thing several times over. The OnGUI code repeats the same format string six times. It also writes out the total and the remaining reward separately for every counting state, even though each state only differs in how many coins have moved so far. Small rectangle helpers assign fields one at a time where a single construction or copy would do. I want the row to derive both displayed numbers from one notion of "coins moved so far", with one shared formatting rule, and tidier rectangle code. What is drawn must stay exactly the same.

Today, when the row is in GUI_STATE.ON, OnGUI builds two strings, tempC and tempP, for the total and for the pending reward. It first formats them from Coin and PlusCoin, then switches on rankState and overwrites them. In MONEY_PLUS it computes tempRatio from plusTime / PlusTime and casts PlusCoin * tempRatio to an int tempim, then formats Coin + tempim and PlusCoin - tempim. In END_WAIT and END it formats Coin + PlusCoin and a literal 0. INI changes nothing. Altogether the format string "{0,0:D}" appears six times. The branches are really one rule written three ways: some number of coins has left the reward and landed in the total.

That number is zero before the count-up, a time-proportional share during it, and all of PlusCoin afterwards. Once the number is known, the total is Coin plus it and the reward is PlusCoin minus it, in every state. The END branch's literal 0 is just PlusCoin - PlusCoin written out by hand. The initial formatting before the switch, which the switch then discards in two of its cases, exists only because the switch has no default.

I want to pull that rule into one protected method that returns the moved amount for the current rankState. A second small protected method wraps the format string. The ON case of OnGUI then shrinks to asking for the moved amount once and drawing two labels from it. I make both methods protected rather than private. The class already exposes RectInitialize and MiniFromMain to LastRankingChild that way, and a derived row that draws its own totals could reuse the same rule instead of copying the switch again.

I considered keeping the switch in OnGUI and only replacing the format calls with a helper. That removes the repeated literal but keeps the two parallel assignments per case, which is the part most likely to drift if someone changes the count-up. Another option is a method that returns both strings at once. C# would need an out parameter or a pair type for that, which is clumsier than returning one int and doing two subtractions at the call site. The single integer is the real state of the animation, so it is the thing worth naming.

The moved-amount method keeps the arithmetic exactly as written. It divides plusTime by PlusTime into a float ratio, multiplies PlusCoin by it and casts to int, so truncation happens at the same point. I keep the worked example from the old comment next to that branch, because it still describes the numbers. PlusCoin 6, PlusTime 2 and plusTime 1 give 3, so the total shows Coin + 3 and the reward shows 3. END_WAIT and END share a case that returns PlusCoin. Everything else, INI and any other enum value, falls to a default of 0. That matches the old behaviour, where unlisted states left the initial Coin and PlusCoin strings in place.

Take Coin 10 and PlusCoin 6 with PlusTime 2. In INI, the old lines print "10" and "6". The new lines compute a moved amount of 0 and print 10 + 0 and 6 - 0, the same "10" and "6". In MONEY_PLUS with plusTime 1, the old tempim is 3 and the labels read "13" and "3". The new moved amount is 3 and the labels read "13" and "3". In END the old code prints "16" and "0". The new code returns 6 and prints 10 + 6 and 6 - 6, again "16" and "0". Because the formatting helper wraps exactly "{0,0:D}", zero still prints as "0" with no padding.

Edge cases carry over unchanged rather than being fixed. If PlusTime were zero, the old division would give an infinite or NaN ratio and the cast would behave as it does today. The new method performs the same division and cast, so nothing new happens there. Guarding it would be a behaviour change, and this is meant to be a pure restructuring. A plusTime slightly above PlusTime would likewise yield the same truncated number as before. InUpdate probably moves the state to END_WAIT before that matters, but the result would match either way.

The rectangle code has the same kind of noise. MiniFromMain creates an empty Rect and then sets x, y, width and height one by one. I replace that with a single Rect constructor call taking the same four expressions. The mainW and mainH scale factors stay as they are. With mainRect (100, 200, 400, 80) and mini (10, 25, 50, 50), mainW is 4 and mainH is 0.8, so the result is still (140, 220, 200, 40), exactly as the existing comment says. I leave that comment in place because it remains true.

SetMainRect copies x, y, width and height from its argument into mainRect field by field. Rect is a value type, so assigning the argument to mainRect copies all four at once with the same result. The call to RectInitialize that follows stays, so the sub-rectangles are still refreshed immediately when the parent repositions the row.

Nothing a caller relies on changes. Name, Coin, PlusCoin, the styles, the public Rect fields, ChangeState, ChangeGUIState and SetMainRect keep their names and signatures. QuizRanking keeps assigning PlusStyle on the component. RankingBoard<QuizRanking, RankingChild> keeps taking this type. LastRankingChild keeps calling RectInitialize, which I do not touch. The two new protected members only add names to the class. A derived class that happened to declare members with the same names would get a hiding warning, not an error, and I do not expect one.

A test for this should pin the displayed strings for each rankState against fixed Coin, PlusCoin, PlusTime and plusTime values. It should check INI, a mid-count MONEY_PLUS value where truncation matters, and END_WAIT and END, both giving the full total and "0". PlusCoin 5 with a ratio of 0.5 is a good truncation case: the moved amount is 2, so the labels read Coin + 2 and 3, as before. A second check should confirm that MiniFromMain returns the documented (140, 220, 200, 40) for the example rectangles. A third should confirm that SetMainRect followed by a sub-rectangle computation gives the same result as setting the four fields separately would have.

The header comment at the top of the file still holds. The sub-rectangles are still percentages of the row and are still recomputed on each OnGUI call, so it needs no change. The comment about the format printing whole numbers without padding moves onto the formatting helper, where it now describes the one place that decides how coins are printed.

@@ -86,29 +86,9 @@
 						GUI.DrawTexture (mainRect, MainTex);
 						GUI.DrawTexture (rankRect, RankTex);
 						GUI.Label (nameRect, Name, NameStyle);
-						// The format prints the whole number in decimal with no padding.
-						string tempC = string.Format ("{0,0:D}", Coin);
-						string tempP = string.Format ("{0,0:D}", PlusCoin);
-			switch (rankState) {
-			case RANKING_STATE.INI:
-				break;
-			case RANKING_STATE.MONEY_PLUS:
-				// Coins move into the total in proportion to elapsed time. PlusCoin 6, PlusTime 2
-				// and plusTime 1 give tempim 3, so the total shows Coin + 3 and the reward shows
-				// 3.
-				float tempRatio = plusTime / PlusTime;
-				int tempim = (int)(PlusCoin * tempRatio);
-				tempC = string.Format ("{0,0:D}", Coin + tempim);
-				tempP = string.Format ("{0,0:D}", PlusCoin - tempim);
-				break;
-			case RANKING_STATE.END_WAIT:
-			case RANKING_STATE.END:
-				tempC = string.Format ("{0,0:D}", Coin + PlusCoin);
-				tempP = string.Format ("{0,0:D}", 0);
-				break;
-			}
-						GUI.Label (coinRect, tempC, CoinStyle);
-						GUI.Label (plusCoinRect, tempP, PlusStyle);
+						int moved = MovedCoin ();
+						GUI.Label (coinRect, FormatCoin (Coin + moved), CoinStyle);
+						GUI.Label (plusCoinRect, FormatCoin (PlusCoin - moved), PlusStyle);
 						break;
 				}
 		}
@@ -130,6 +110,34 @@
 				case RANKING_STATE.END_WAIT:
 						break;
 				}
+		}
+
+		/// <summary>
+		/// Coins already moved from the reward into the total: none before the count-up, a share
+		/// proportional to elapsed time during it, and all of PlusCoin once it has finished.
+		/// </summary>
+		protected int MovedCoin ()
+		{
+				switch (rankState) {
+				case RANKING_STATE.MONEY_PLUS:
+						// PlusCoin 6, PlusTime 2 and plusTime 1 give 3, so the total shows Coin + 3
+						// and the reward shows 3.
+						float tempRatio = plusTime / PlusTime;
+						return (int)(PlusCoin * tempRatio);
+				case RANKING_STATE.END_WAIT:
+				case RANKING_STATE.END:
+						return PlusCoin;
+				default:
+						return 0;
+				}
+		}
+
+		/// <summary>
+		/// Prints a coin amount as a whole number in decimal with no padding.
+		/// </summary>
+		protected string FormatCoin (int coin)
+		{
+				return string.Format ("{0,0:D}", coin);
 		}
 
 		public RANKING_STATE ChangeState ()
@@ -169,20 +177,13 @@
 				// mini of (10, 25, 50, 50) give (140, 220, 200, 40).
 				float mainW = mainRect.width / 100;
 				float mainH = mainRect.height / 100;
-				Rect temp = new Rect ();
-				temp.x = mainRect.x + mini.x * mainW;
-				temp.y = mainRect.y + mini.y * mainH;
-				temp.width = mini.width * mainW;
-				temp.height = mini.height * mainH;
-				return temp;
+				return new Rect (mainRect.x + mini.x * mainW, mainRect.y + mini.y * mainH,
+				                 mini.width * mainW, mini.height * mainH);
 		}
 
 		public void SetMainRect (Rect mainrect)
 		{
-				mainRect.x = mainrect.x;
-				mainRect.y = mainrect.y;
-				mainRect.width = mainrect.width;
-				mainRect.height = mainrect.height;
+				mainRect = mainrect;
 				RectInitialize ();
 		}
 }
